The base view model for the LCD displays is harder to follow than its small job warrants. The Fields change notification is written out separately in three places, the blink timer is spread over a field, the constructor and a handler that only forwards, and both message registrations repeat a long qualified name around a lambda that just passes its argument on. Tidy this up so that each concern is stated once and the constructor reads as a short list of steps. Blink timing, message handling, notifications and everything subclasses override or call must behave exactly as they do now.

This class does three things for its subclasses: it calls OnBlink about once a second, it routes two kinds of meter message to virtual methods, and it announces that Fields has changed. None of that is wrong today. The trouble is that each of the three is expressed in more pieces than it needs, so a reader has to gather fragments before seeing how little is going on.

The notification is the plainest duplication. The Fields setter, the data update handler and IconsVisible each spell out RaisePropertyChanged(() => Fields). They share one intent, which is to make bindings read Fields again, whether the collection was replaced or only the items in it were altered. That second case is the subtle one, and it deserves a single private method, RaiseFieldsChanged, with a comment that explains it. The handler keeps its own remark about UpdateData retaining the same instance, because that explains why the call is made there.

I consider replacing the setter body with the compare-and-assign helper that MVVM base classes commonly offer, and decide against it. Such a helper typically stays silent when the new value equals the old one, whereas the present setter always raises. A subclass that alters its collection and then assigns the same instance back gets a notification today, and it has to keep getting one. So the setter still assigns unconditionally and then raises.

The timer is the second fragment. Its field exists only so that the constructor can create it, set the interval, attach dispatcherTimer_Tick and start it, and that handler ignores both arguments and calls OnBlink. Moving the setup into StartBlinkTimer, next to OnBlink, puts the whole mechanism in one spot. The handler becomes a lambda, since a named method that merely forwards adds nothing. The comments about the interval and the thread move along with the code they describe.

Dropping the field needs a check on lifetime. A started DispatcherTimer is held by its dispatcher, so a local variable is enough to keep it ticking after the method returns. The lambda uses this, so the Tick delegate refers to the view model just as the old instance handler did. The view model is therefore kept alive by the running timer to the same extent as before. Nothing here stops the timer today, and I leave that alone, because adding a stop would be a change in behaviour and not a tidy-up.

The thread matters as well. A DispatcherTimer created without arguments belongs to the dispatcher of the thread that creates it. StartBlinkTimer is called directly from the constructor, so the creating thread is still the one that builds the view model, and OnBlink runs where it ran before. I also keep the order of the constructor: the timer starts first, then the messages are registered, then Fields receives its empty collection. A tick cannot interrupt the constructor on that thread, because the dispatcher has to get control back before it can deliver one.

The interval is the same value written more readably. new TimeSpan(0, 0, 1) means zero hours, zero minutes and one second, which is 10,000,000 ticks, and TimeSpan.FromSeconds(1) gives 10,000,000 ticks too. The first OnBlink still arrives about a second after construction and the following ones at about the same spacing.

The registrations are the third fragment. Each one qualifies the messenger with its full namespace and wraps the handler in a lambda that passes pMessage straight through. With a using directive for GalaSoft.MvvmLight.Messaging and the handler given as a method group, each registration states just the message type and the method. The handlers share their names with the message types, which looks odd but compiles: inside the angle brackets the name is looked up as a type, and as an argument it finds the method. The short name Messenger still has to be checked against the enclosing namespaces when building, though a clash is unlikely.

The point to be careful about is virtual dispatch, because the program's two concrete display view models, the Octave one and the Sonata one, both override WaterMeterLCDUpdateMessage. A delegate made from a virtual method on this binds to the most derived override, even when it is made in the base constructor. So a WaterMeterLCDUpdateMessage sent while an Octave display exists reaches that class's override, exactly as it did through the lambda. The delegate's target is the view model in both forms, so a messenger that keeps weak references to targets has the same object to track.

Two examples confirm that the notifications do not shift. With three items in Fields, IconsVisible(false) today sets Visible to false on all three and then raises Fields once; afterwards it does the same through RaiseFieldsChanged. For a data update whose UpdateData override fills the existing collection in place, the handler itself raises Fields once, before and after. If the override assigns a new collection instead, the setter raises once and the handler raises again, so there are two notifications in both versions. I leave that second one in place, since merging the two would change what bindings receive.

For subclasses the surface is untouched. OnBlink, IconsVisible, the Fields property and the two message methods keep their names, signatures and accessibility, and everything I introduce is private. OnBlink gains a short description of when it is called, because the remark about the one-second rhythm otherwise loses its home when the timer setup leaves the constructor.

A test should pin down the behaviour and not the new structure. A small subclass that counts calls can show that sending each message reaches its override once, that assigning the same collection to Fields still raises a change for Fields, and that IconsVisible raises it once after every item is set. A blink test needs a running dispatcher: build the view model, let the dispatcher run for a little over a second, and check that OnBlink was called on the constructing thread.

@@ -6,6 +6,7 @@
  * subclass show or hide every field at once, which suits a blink driven from OnBlink.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Messaging;
 using Octave.UI.CustomControls.UserControls.LCDUserControls;
 using Octave.UI.Messages.WaterMeterMessages;
 using Octave.WaterMeter.MeterLogic;
@@ -21,11 +22,6 @@
         #region Fields
 
         private ObservableCollection<LCDField> m_fields;
-        /// <summary>
-        /// A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so
-        /// OnBlink runs on the thread that built this view model.
-        /// </summary>
-        private DispatcherTimer timer;
 
         public ObservableCollection<LCDField> Fields
         {
@@ -33,7 +29,7 @@
             set
             {
                 m_fields = value;
-                RaisePropertyChanged(() => Fields);
+                RaiseFieldsChanged();
             }
         }
         #endregion
@@ -42,25 +38,23 @@
 
         public LCDDisplayControlViewModelBase()
         {
-            timer = new DispatcherTimer();
-            // One-second interval: OnBlink is called about once a second for as long as the timer
-            // runs.
-            timer.Interval = new TimeSpan(0, 0, 1);
-            timer.Tick += dispatcherTimer_Tick;
-            timer.Start();
-
+            StartBlinkTimer();
             RegisterForMessages();
             Fields = new ObservableCollection<LCDField>();
         }
         #endregion
 
         #region Messages
+        /// <summary>
+        /// Routes each message type to the method of the same name. Both methods are virtual, so an
+        /// override in a subclass receives the message.
+        /// </summary>
         private void RegisterForMessages()
         {
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<WaterMeterLCDUpdateMessage>
-                (this, (pMessage) => WaterMeterLCDUpdateMessage(pMessage));
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<WaterMeterDataUpdatedMessage>
-                (this, (pMessage) => WaterMeterDataUpdatedMessage(pMessage));
+            Messenger.Default.Register<WaterMeterLCDUpdateMessage>
+                (this, WaterMeterLCDUpdateMessage);
+            Messenger.Default.Register<WaterMeterDataUpdatedMessage>
+                (this, WaterMeterDataUpdatedMessage);
         }
 
         /// <summary>
@@ -76,15 +70,30 @@
            
             // Raised even when UpdateData keeps the same collection instance, so bindings to
             // Fields read it again.
-            RaisePropertyChanged(() => Fields);
+            RaiseFieldsChanged();
         }
         #endregion
 
-        private void dispatcherTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Starts the one-second timer behind OnBlink. A DispatcherTimer raises Tick on the
+        /// dispatcher of the thread that created it, so OnBlink runs on the thread that built this
+        /// view model.
+        /// </summary>
+        private void StartBlinkTimer()
         {
-            OnBlink();
+            // No field is needed: the dispatcher holds on to a timer while it runs.
+            DispatcherTimer timer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            timer.Tick += (sender, e) => OnBlink();
+            timer.Start();
         }
 
+        /// <summary>
+        /// Called about once a second for as long as the blink timer runs. Does nothing in the base
+        /// class; a subclass overrides it to blink its fields.
+        /// </summary>
         protected virtual void OnBlink()
         {
         }
@@ -100,6 +109,16 @@
                 field.Visible = visible;
             }
 
+            RaiseFieldsChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notification for Fields. It is used when the collection is replaced and
+        /// also when only the items inside it have changed, so that bindings read Fields again in
+        /// both cases.
+        /// </summary>
+        private void RaiseFieldsChanged()
+        {
             RaisePropertyChanged(() => Fields);
         }
 
